When the user's default parking area is not among several areas offered on the business log-on page, the drop-down rests on the first area, so people can log on to the wrong one. Ask them to choose instead, and refuse log-on until they do.

LoadAreaList binds the drop-down with AreaID as the value, and for two or more areas it assigns ParkID to SelectedValue. That assumes ParkID is in the list. If it is not, the comment says the setter throws and the catch reports it. Whether or not the setter really throws on a first request, no entry gets picked, and a DropDownList with nothing picked falls back to its first entry. The page then shows an area nobody chose, and it looks just like a deliberate default.

I look ParkID up among the bound items first. If it is there, the selection works as before. If not, I put a prompt entry with an empty value at the top and select it. Swallowing the mismatch quietly would be smaller, but it would leave the first area preselected, which is the actual problem. A prompt on every load would cost an extra click for users whose default is valid. With one area or none there is nothing to choose between, so the Count > 1 condition stays.

The prompt also has to be handled at log-on, because its empty value is not an area ID. LoginByForm therefore checks the selected item first, shows a request to choose an area and returns. I test the item rather than SelectedValue, because SelectedValue is also empty when the list has no items, and asking for a choice there would mislead. When SpecPark is true the drop-down plays no part, so the check is skipped.

Take areas 3, 5 and 8. With ParkID 12, the page now rests on 3 and a hurried user submits 3; afterwards it rests on the prompt, and submitting it gives 请选择车场. With ParkID 5, area 5 is selected both before and after. Tests should pin down both cases, a single-area list without a prompt, an empty list that does not trigger the new message, and a log-on with SpecPark true that ignores the drop-down.

@@ -142,6 +142,15 @@
         /// </summary>
         protected void LoginByForm(string userId, string password, bool rememberOnClient)
         {
+            // Only the prompt entry added by LoadAreaList has an empty value, so the user has not
+            // chosen an area yet. An empty list has no selected item and is not caught here.
+            ListItem chosenArea = SpecPark ? null : ddlAreaList.SelectedItem;
+            if (chosenArea != null && chosenArea.Value.Length == 0)
+            {
+                tordenia.Util.ClientScript.ShowMessage("请选择车场");
+                return;
+            }
+
             // Declared outside the try so that the chosen area can still be stored on the result
             // after the call.
             int parkId = 0;
@@ -191,11 +200,19 @@
                 ddlAreaList.DataValueField = "AreaID";
                 ddlAreaList.DataBind();
                 // With one entry or none the bound default selection is kept. With two or more,
-                // the entry whose value equals ParkID is selected; a ParkID not in the list makes
-                // the SelectedValue setter throw, and the catch below reports it.
+                // the entry whose value equals ParkID is selected; for a ParkID not in the list a
+                // prompt with an empty value is put first, so that the user has to choose.
                 if (dataSource != null && dataSource.Count > 1)
                 {
-                    ddlAreaList.SelectedValue = ParkID.ToString();
+                    if (ddlAreaList.Items.FindByValue(ParkID.ToString()) != null)
+                    {
+                        ddlAreaList.SelectedValue = ParkID.ToString();
+                    }
+                    else
+                    {
+                        ddlAreaList.Items.Insert(0, new ListItem("请选择车场", string.Empty));
+                        ddlAreaList.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
